The error dialogs lose much of what an exception says. When an exception wraps another, the details text shows only the outer stack trace, so the real cause never appears. The dialog that lists failed required fields offers no exception details, and when no required field has failed it opens as a blank window, also untitled if there is no exception.

Details should include every nested cause. The field list should let the user switch to the exception's details, with the error icon, and back. With nothing to list, the ordinary error dialog should appear. A list without an exception should be titled "Системная ошибка".

The two overloads that accept an exception are where information disappears. The simple one copies ex.Message into text and ex.StackTrace into details. The one with validation results uses ex.Message as the window caption and touches nothing else on the exception. Both have the whole exception object in hand, so the loss happens here and not in the callers.

The first loss is the cause. StackTrace belongs to the outer exception alone and never mentions InnerException. For anything raised through reflection or a task the outer message is usually generic, and the useful sentence sits one level down. The user reads the generic sentence, opens the details, and finds only frames of the wrapper.

Take a TargetInvocationException with the trace "at A", wrapping an InvalidOperationException with the message "Нет соединения" and the trace "at B". Under the present lines details is just "at A". Under the new lines it is "at A", an empty line, then "Причина: System.InvalidOperationException: Нет соединения", then "at B". The cause can now be read in the window itself.

The second loss is in the validation dialog. It hides pictureBox1 and TextControl, shows pnlValidation, and never assigns DetailsInfo. Even if the details button were pressed there, the present handler would only write to TextControl, which that dialog has hidden. So assigning DetailsInfo is not enough by itself: the handler also has to know that the first view is a list of panels and not a text.

The third problem is the blank window. The method hides the icon and the text before it knows whether any panel will be added, and the filter on IsRequired and State runs only inside the final loop. Suppose the dictionary holds two results, both with State equal to FieldValidStates.OK, and the exception says "Сохранение не выполнено". Today the window has that caption, no icon, no text and an empty panel area. The same happens with an empty dictionary, or when only optional fields are in a bad state.

I therefore filter first and decide afterwards. If no required field has failed, the method calls ShowError(ex), exactly as it already does when validationResults is null, so both cases share one branch. In the example the user now gets the ordinary error dialog with "Сохранение не выполнено" as its text. I considered showing optional failed fields as well, but the filter deliberately asks for IsRequired, and widening it would change what the list means.

When some required fields have failed, the list stays the first thing the user sees. The filtered list is reversed just as the full list is today, and filtering before reversing leaves the survivors in the same relative order, so the panels are added in the same sequence. Only the point at which the unsuitable results drop out moves.

For switching I add a _validationView flag and one UpdateView method that derives the controls from the two flags. I prefer a flag to reading pnlValidation.Visible, because in Windows Forms that getter reports false while the parent is not yet shown, and the first call happens before ShowDialog. In the validation dialog UpdateView swaps the panel list against the icon and the text box. In every other dialog it leaves visibility alone and sets only the text.

The click handler then becomes a toggle: details come into view if they are not already there and are not empty, otherwise the first view returns. For ordinary dialogs that matches the present behaviour, since the text still alternates between PrimaryInfo and DetailsInfo. With empty details the flag stays false, and the primary text is simply assigned again.

I also looked at using ex.ToString() for the details. It does include inner exceptions, but it would alter the text for every plain exception by putting the type and message in front, and it nests the messages before the traces. Building the text myself means that an exception with no inner one yields exactly its StackTrace, as now, and each cause follows the exception that wraps it. AggregateException needs its own branch, because its InnerException is only the first of possibly several failures, so I walk InnerExceptions there.

An exception that was created but never thrown has a null StackTrace. StringBuilder accepts a null string and starts empty, so without an inner exception the details come out as an empty string, and the simple dialog has no details to offer, as today. If such an exception does wrap another, the text starts directly with the "Причина" line, because the separating blank line goes in only when something precedes it.

The validation dialog needs slightly more, because there the message lives only in the caption, where a long sentence is probably cut off. Its details therefore begin with ex.Message, followed by the trace and the causes if there are any. With a null exception the details are an empty string, and the caption becomes "Системная ошибка" where it is an empty string today. I set Resources.error_icon on that form too, since the icon comes into view alongside the details.

A few matters of layout still have to be checked on a running form. The details button probably sits in the same row as the close button and clear of the panel area, but the designer layout decides that. I call UpdateView before the panels are added, so pnlValidation is switched on ahead of them just as it is now, and the height handling for long lists should be unaffected.

Tests should pin down the details text first: a plain exception gives only its trace, a wrapped one gives the trace and then the cause, and an AggregateException with two inner exceptions names both. For the validation overload, a dictionary without a failed required field must lead to the ordinary dialog, with and without an exception. With one failed required field, pressing the details button twice must show the exception text with the icon and then bring the list back. The header comment also has to describe the second kind of switching, because it currently speaks only of two texts.

@@ -3,14 +3,16 @@
  * validation fields. Each static Show method builds a new form, sets the icon and PrimaryInfo,
  * optionally reveals the link panel through AddInfoPanelWithUrl, sets DetailsInfo and then calls
  * ShowDialog. Setting DetailsInfo decides whether the details button appears. btnMore_Click then
- * switches the text box between the primary and the details text, tracking which one is shown in
- * _viewDetailed.
+ * switches between the primary view and the details text, tracking which one is shown in
+ * _viewDetailed. The primary view is the PrimaryInfo text or, when _validationView is set, the
+ * list of failed fields. Exception details cover the stack trace and all nested causes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DRADELIN.Controls.Properties;
 using DRADELIN.Validator.Validation;
@@ -22,6 +24,8 @@
 		private string _primaryInfo = "";
 		private string _detailsInfo = "";
 		private bool _viewDetailed;
+		// True when the primary view is the list of failed fields instead of the text.
+		private bool _validationView;
 
 		public frmMessage()
 		{
@@ -138,7 +142,7 @@
 			if (ex != null)
 			{
 				text = ex.Message;
-                details = ex.StackTrace;
+				details = BuildExceptionDetails(ex);
 			}
 
 			if (string.IsNullOrEmpty(url))
@@ -152,30 +156,87 @@
         // Вывод диалога с ошибкой
 		public static void ShowError(Exception ex, Dictionary<string, FieldValidResult> validationResults)
 		{
-			// Without results this falls back to the exception-only dialog, where ex may also be
-			// null.
-			if (validationResults == null)
+			// Only required fields whose state is not OK get a panel.
+			List<FieldValidResult> list = validationResults == null
+				? new List<FieldValidResult>()
+				: validationResults.Values
+					.Where(x => x.IsRequired && x.State != FieldValidStates.OK)
+					.ToList();
+
+			// With nothing to list this falls back to the exception-only dialog, where ex may also
+			// be null.
+			if (list.Count == 0)
 			{
 				ShowError(ex);
 				return;
 			}
-			frmMessage messForm = new frmMessage{Text = ex != null ? ex.Message : ""};
-
-            List<FieldValidResult> list = validationResults.Values.ToList();
-			messForm.pictureBox1.Visible = false;
-			messForm.TextControl.Visible = false;
-			messForm.pnlValidation.Visible = true;
+
+			frmMessage messForm = new frmMessage
+			{
+				Text = ex != null ? ex.Message : "Системная ошибка",
+				pictureBox1 = {Image = Resources.error_icon},
+				DetailsInfo = BuildValidationDetails(ex)
+			};
+			messForm._validationView = true;
+			messForm.UpdateView();
+
 			// Panels are docked to the top, and the last one added ends up topmost, so reversing
 			// first shows them in the dictionary's enumeration order.
 			list.Reverse();
 
-			// Only required fields whose state is not OK get a panel; if none match, the
-			// validation area stays empty.
-			foreach (FieldValidResult item in list.Where(x => x.IsRequired && x.State != FieldValidStates.OK))
+			foreach (FieldValidResult item in list)
 			{
 				AddValidationPanel(messForm, item);
 			}
             messForm.ShowDialog();
+		}
+
+		// The validation dialog shows the exception message only in its caption, so the details
+		// repeat it in full before the stack trace.
+		private static string BuildValidationDetails(Exception ex)
+		{
+			if (ex == null)
+			{
+				return "";
+			}
+
+			string details = BuildExceptionDetails(ex);
+			return details == ""
+				? ex.Message
+				: ex.Message + Environment.NewLine + Environment.NewLine + details;
+		}
+
+		// Returns the stack trace followed by all nested causes. An exception that was never
+		// thrown and has no cause gives an empty string.
+		private static string BuildExceptionDetails(Exception ex)
+		{
+			StringBuilder details = new StringBuilder(ex.StackTrace);
+			AppendCauses(details, ex);
+			return details.ToString();
+		}
+
+		private static void AppendCauses(StringBuilder details, Exception ex)
+		{
+			// InnerException of an AggregateException is only the first of its causes.
+			IEnumerable<Exception> causes = ex is AggregateException aggregate
+				? aggregate.InnerExceptions
+				: new[] {ex.InnerException}.Where(x => x != null);
+
+			foreach (Exception cause in causes)
+			{
+				if (details.Length > 0)
+				{
+					details.AppendLine().AppendLine();
+				}
+
+				details.Append("Причина: " + cause.GetType().FullName + ": " + cause.Message);
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+				{
+					details.AppendLine().Append(cause.StackTrace);
+				}
+
+				AppendCauses(details, cause);
+			}
 		}
 
 		private void AddInfoPanelWithUrl(string title, string url)
@@ -198,22 +259,25 @@
 			}
 		}
 
+		// Brings the controls in line with _viewDetailed and _validationView.
+		private void UpdateView()
+		{
+			if (_validationView)
+			{
+				// The list of fields and the icon with the text replace each other.
+				pnlValidation.Visible = !_viewDetailed;
+				pictureBox1.Visible = _viewDetailed;
+				TextControl.Visible = _viewDetailed;
+			}
+
+			TextControl.Text = _viewDetailed ? DetailsInfo : PrimaryInfo;
+		}
+
 		private void btnMore_Click(object sender, EventArgs e)
 		{
-			if (!_viewDetailed)
-			{
-				// Empty details leave the view unchanged and keep _viewDetailed false.
-				if (DetailsInfo != "")
-				{
-					_viewDetailed = true;
-					TextControl.Text = DetailsInfo;
-				}
-			}
-			else
-			{
-				_viewDetailed = false;
-				TextControl.Text = PrimaryInfo;
-			}
+			// Empty details keep the primary view and leave _viewDetailed false.
+			_viewDetailed = !_viewDetailed && !string.IsNullOrEmpty(DetailsInfo);
+			UpdateView();
 		}
 
 		private static void AddValidationPanel(frmMessage form, FieldValidResult field)
